When a skin has a layer pushed away from the centre by its position, such as a hat raised above the head, the rendered sprite cuts it off. The canvas is always exactly as large as the largest layer, so whatever an offset pushes past that edge is lost. It should be possible to ask the generator for a sprite that holds every layer whole. The sprite should still line up where the layered skin would, so swapping it in does not shift the character. The current cropped output must stay the default so existing icons do not change.

Today RenderSkinToSprite sizes its canvas from the widest and tallest layer sprites and nothing else. DrawLayer then places each layer at (a_width - spriteWidth) / 2 plus its position scaled by c_pixelsPerUnit, and quietly skips every pixel that falls outside the canvas. Positions are exactly what moves layers away from the centre, and they play no part in the size, so any layer whose offset carries it past the largest layer's outline gets clipped. For example, take a 64×64 body and a 32×32 hat at position (0, 0.25). The hat's bottom is 16 + 25 = 41 and its top is 73, so rows 64 through 72 are dropped, and nine rows of the hat vanish from the sprite.

I want an opt-in mode where the canvas grows to the union of all layer rectangles. I am adding a serialized bool, m_fitAllLayers, so it can be set on the component in the scene. A public FitAllLayers property wraps it, because the cosmetics code drives the generator from script: it calls SetSkinByID and then RenderSkinToSprite, and it may want to switch the mode per call. The default stays false, so the cropped result that callers get today does not change.

The cleanest way to compute the union without disturbing the existing placement is to keep the current frame as it is. That frame is a canvas the size of the largest layer, with each layer at its usual left and bottom. I then measure how far the layers stick out of it. LayerLeft and LayerBottom hold the placement formula that DrawLayer used to compute inline, so sizing and drawing cannot drift apart. In fit mode the minimum left and bottom are clamped to at most 0, and the maximum right and top are clamped to at least the largest layer's size. The canvas becomes max minus min on each axis. Every layer is drawn shifted by minus the minimum. When fit mode is off, the shift is 0 and the canvas size equals temp_width × temp_height, so both the pixels and the placement match the old output exactly.

I am not changing how the largest layer is measured, and I am not dropping the "largest layer" sizing in favour of always fitting. That would silently change the dimensions of every existing rendered skin, including ones whose offsets hang off the edge on purpose. Making the new behaviour an option keeps it safe.

The pivot needs care. The old sprite pivots at its centre, and that centre is the point every layer is positioned relative to. Once the canvas grows unevenly, for instance only upwards for a hat, the centre of the texture is no longer that origin. A sprite with a 0.5 pivot would then jump when it replaces the layered renderers. So in fit mode the pivot becomes (temp_width / 2 + shiftX) / canvasWidth on x, and the same on y with the heights: the old centre expressed in the new canvas. Outside fit mode the pivot stays the literal (0.5, 0.5), so not even a float rounding difference can creep in.

In the hat example, fit mode gives minBottom = 0 and maxTop = max(64, 73) = 73. The canvas becomes 64×73, the hat is drawn whole, and the pivot is (0.5, 32/73 ≈ 0.438). A second case is a 32-wide layer at x = -0.25 next to the same body. Its left is 16 - 25 = -9, so the shift is 9, the width is 64 + 9 = 73, and the pivot x is 41/73. Without the option, the leftmost nine columns of that layer are cut off as before.

For edge cases, the fit block only runs when there is at least one drawable layer, so an empty skin still takes the old path. Layers with null sprites are already filtered out of temp_layers, so the helpers never touch them. FlipX and FlipY mirror a layer inside its own rectangle, so they do not affect the bounds and DrawLayer's clipping check still works unchanged against the larger canvas. Texture2D, SetPixels and Sprite.Create must all take the canvas size rather than temp_width and temp_height, or the texture would not match the pixel array. The summary on RenderSkinToSprite claims the sprite is as large as the largest layer, which becomes untrue under the option, so it needs rewording.

DrawLayer now takes the left and bottom from its caller instead of computing them. It has a single caller, so nothing else has to move.

A test should pin down three things. With the option off, the output size and pixels must be identical to before for an offset skin. With it on, the hat example must produce 64×73 with the hat's top row present and the pivot at 32/73. A negative x offset must grow the canvas on the left and shift the pivot accordingly.

@@ -18,52 +18,97 @@
 
     private Skin m_skin;
 
+    /// <summary>
+    /// When set, the canvas grows to hold every layer whole, offsets included, instead of clipping
+    /// to the size of the largest layer. The sprite's pivot then stays on the skin's centre.
+    /// </summary>
+    [SerializeField]
+    private bool m_fitAllLayers;
+
+    public bool FitAllLayers
+    {
+        get { return m_fitAllLayers; }
+        set { m_fitAllLayers = value; }
+    }
+
     public void SetSkinByID(string a_skinID)
     {
         m_skin = m_skinsData.Skins.Find(a_skin => a_skin.ID == a_skinID);
     }
 
     /// <summary>
-    /// A new texture and sprite, named after the skin ID, as large as the largest layer. A layer
-    /// without a sprite draws nothing, as an empty sprite renderer.
+    /// A new texture and sprite, named after the skin ID, as large as the largest layer, or as large
+    /// as all layers together when fitting all layers. A layer without a sprite draws nothing, as an
+    /// empty sprite renderer.
     /// </summary>
     public Sprite RenderSkinToSprite()
     {
         List<int> temp_layers = Enumerable.Range(0, m_skin.Sprites.Count).Where(a_layer => m_skin.Sprites[a_layer] != null).ToList();
         int temp_width = temp_layers.Select(a_layer => (int)m_skin.Sprites[a_layer].rect.width).DefaultIfEmpty(0).Max();
         int temp_height = temp_layers.Select(a_layer => (int)m_skin.Sprites[a_layer].rect.height).DefaultIfEmpty(0).Max();
-        Color[] temp_canvas = new Color[temp_width * temp_height];
+        int temp_canvasWidth = temp_width;
+        int temp_canvasHeight = temp_height;
+        int temp_shiftX = 0;
+        int temp_shiftY = 0;
+        Vector2 temp_pivot = new Vector2(0.5f, 0.5f);
+        if (m_fitAllLayers && temp_layers.Count > 0)
+        {
+            int temp_minLeft = Mathf.Min(0, temp_layers.Min(a_layer => LayerLeft(a_layer, temp_width)));
+            int temp_minBottom = Mathf.Min(0, temp_layers.Min(a_layer => LayerBottom(a_layer, temp_height)));
+            int temp_maxRight = Mathf.Max(temp_width, temp_layers.Max(a_layer => LayerLeft(a_layer, temp_width) + (int)m_skin.Sprites[a_layer].rect.width));
+            int temp_maxTop = Mathf.Max(temp_height, temp_layers.Max(a_layer => LayerBottom(a_layer, temp_height) + (int)m_skin.Sprites[a_layer].rect.height));
+            temp_shiftX = -temp_minLeft;
+            temp_shiftY = -temp_minBottom;
+            temp_canvasWidth = temp_maxRight - temp_minLeft;
+            temp_canvasHeight = temp_maxTop - temp_minBottom;
+            temp_pivot = new Vector2((temp_width / 2f + temp_shiftX) / temp_canvasWidth, (temp_height / 2f + temp_shiftY) / temp_canvasHeight);
+        }
+        Color[] temp_canvas = new Color[temp_canvasWidth * temp_canvasHeight];
 
         foreach (int temp_layer in temp_layers.OrderBy(a_layer => m_skin.SortingOrders[a_layer]))
         {
-            DrawLayer(temp_layer, temp_canvas, temp_width, temp_height);
+            DrawLayer(temp_layer, temp_canvas, temp_canvasWidth, temp_canvasHeight, LayerLeft(temp_layer, temp_width) + temp_shiftX, LayerBottom(temp_layer, temp_height) + temp_shiftY);
         }
 
-        Texture2D temp_texture = new Texture2D(temp_width, temp_height);
-        temp_texture.SetPixels(0, 0, temp_width, temp_height, temp_canvas);
+        Texture2D temp_texture = new Texture2D(temp_canvasWidth, temp_canvasHeight);
+        temp_texture.SetPixels(0, 0, temp_canvasWidth, temp_canvasHeight, temp_canvas);
         temp_texture.Apply();
 
-        Sprite temp_sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_width, temp_height), new Vector2(0.5f, 0.5f));
+        Sprite temp_sprite = Sprite.Create(temp_texture, new Rect(0, 0, temp_canvasWidth, temp_canvasHeight), temp_pivot);
         temp_sprite.name = m_skin.ID;
         return temp_sprite;
     }
 
-    private void DrawLayer(int a_layer, Color[] a_canvas, int a_width, int a_height)
+    /// <summary>
+    /// The layer's left edge on a canvas as wide as the largest layer, centred and offset by its position.
+    /// </summary>
+    private int LayerLeft(int a_layer, int a_width)
+    {
+        return (a_width - (int)m_skin.Sprites[a_layer].rect.width) / 2 + Mathf.FloorToInt(m_skin.Positions[a_layer].x * c_pixelsPerUnit);
+    }
+
+    /// <summary>
+    /// The layer's bottom edge on a canvas as tall as the largest layer, centred and offset by its position.
+    /// </summary>
+    private int LayerBottom(int a_layer, int a_height)
+    {
+        return (a_height - (int)m_skin.Sprites[a_layer].rect.height) / 2 + Mathf.FloorToInt(m_skin.Positions[a_layer].y * c_pixelsPerUnit);
+    }
+
+    private void DrawLayer(int a_layer, Color[] a_canvas, int a_width, int a_height, int a_left, int a_bottom)
     {
         Sprite temp_sprite = m_skin.Sprites[a_layer];
         Color temp_tint = m_skin.Colors[a_layer];
         int temp_spriteWidth = (int)temp_sprite.rect.width;
         int temp_spriteHeight = (int)temp_sprite.rect.height;
         Color[] temp_pixels = temp_sprite.texture.GetPixels((int)temp_sprite.rect.x, (int)temp_sprite.rect.y, temp_spriteWidth, temp_spriteHeight);
-        int temp_left = (a_width - temp_spriteWidth) / 2 + Mathf.FloorToInt(m_skin.Positions[a_layer].x * c_pixelsPerUnit);
-        int temp_bottom = (a_height - temp_spriteHeight) / 2 + Mathf.FloorToInt(m_skin.Positions[a_layer].y * c_pixelsPerUnit);
 
         for (int y = 0; y < temp_spriteHeight; y++)
         {
             for (int x = 0; x < temp_spriteWidth; x++)
             {
-                int temp_x = temp_left + (m_skin.FlipX[a_layer] ? temp_spriteWidth - 1 - x : x);
-                int temp_y = temp_bottom + (m_skin.FlipY[a_layer] ? temp_spriteHeight - 1 - y : y);
+                int temp_x = a_left + (m_skin.FlipX[a_layer] ? temp_spriteWidth - 1 - x : x);
+                int temp_y = a_bottom + (m_skin.FlipY[a_layer] ? temp_spriteHeight - 1 - y : y);
                 if (temp_x < 0 || temp_y < 0 || temp_x >= a_width || temp_y >= a_height)
                 {
                     continue;
